A view model records validation errors property by property, but it can only drop them all at once. When the user corrects one field, its error either stays, or the errors of fields that are still wrong vanish with it and the model claims to be valid. We want to withdraw the error of a single property, keep the others, have overall validity follow, and have a bound control drop its stale error. Withdrawing an error that is not there should do nothing. Recording and withdrawing should also accept a property lambda, as change notification does. Existing validation calls must behave as before.

The validation support here is a dictionary from property name to error text. AddValidationError puts an error in, replacing an earlier one for the same property, and ClearValidationErrors empties the whole dictionary. The comment in the replacing branch says it outright: only ClearValidationErrors removes entries. So errors go in one at a time but can only come out all together, and that asymmetry is the gap I want to close.

A concrete case shows the harm. Say a view model records "Start is after Stop" for Start and "Name is required" for Name, so the dictionary holds two entries and IsFullyValid is set to false. The user fixes Start. Under the present lines the only public removal is ClearValidationErrors, which leaves a count of 0 and sets IsFullyValid to true although Name is still missing. Recording an empty text for Start does not help either: the entry is replaced, not removed, so the count stays at 2. If that had been the last error, the model would remain invalid with no message to explain why.

With the new ClearValidationError, withdrawing Start removes just that entry. One entry remains, IsFullyValid is set to false, and a lookup for Name still finds "Name is required". Withdrawing Name afterwards brings the count to 0 and sets IsFullyValid to true. A view model can then check each property in its own setter without first wiping and rebuilding the errors of every other one.

A subclass could do this by itself today, because _ValidationErrors is protected and Remove is a plain dictionary call. I do not want to leave it there. Each subclass would have to remember to set IsFullyValid afterwards, and code outside the hierarchy, which can already call the public AddValidationError and ClearValidationErrors, would have no way to do it at all. Treating a null or empty text in AddValidationError as a withdrawal is another option, but it changes what an existing call does: such a call keeps the model invalid now, and some caller may rely on that. A separate method leaves existing calls alone.

Updating IsFullyValid is not enough by itself. The indexer is what WPF asks for the error of a bound property, and a binding asks again when its own property is reported as changed. If I only set IsFullyValid, the dictionary would be right while the control still showed the old message. So after a successful removal I also call OnPropertyChanged with the property's name. The entry is taken out before either notification goes out, so any handler that looks up the error already sees the new state.

That extra notification needs a bound. A subclass might validate whenever a property is reported as changed and withdraw the error from there, and an unconditional notification would then call itself forever. Dictionary.Remove returns whether it found the key, so I return early when it did not. The first withdrawal notifies, the nested one finds nothing and stops. It also makes repeated withdrawals silent, which suits a setter that calls this on every valid value. A null name throws ArgumentNullException from Remove, just as the ContainsKey call in AddValidationError does now.

Names are the other weak point. An error recorded under one spelling and withdrawn under another would quietly remain, and the early return means nothing would draw attention to it. The class remarks say that the class exists to avoid strings for naming members, yet the validation methods accept only strings. I therefore give both recording and withdrawing a form that takes a property lambda and passes it through GetPropertyName, so the compiler checks the spelling and both sides arrive at the same key. Calls with two strings still bind to the existing method, because a string does not convert to an expression.

I deliberately leave the bodies of AddValidationError and ClearValidationErrors alone. They set IsFullyValid but do not report the individual properties, so a caller that wants a control to refresh probably raises that change itself. Adding notifications there would alter what every existing view model sends. I state the difference in the documentation comments instead, because someone who uses both clearing methods will otherwise be surprised by it.

Many classes derive from this one, among them ConnectionViewModel, GraphSettings and UserProfile. A public method added to the base could share a name with something a subclass already declares. That would give a hiding warning and not a break, but it is worth searching for ClearValidationError across the program before merging.

Tests should use a small subclass with two properties. They should pin down that withdrawing one error keeps the other and leaves IsFullyValid false, that withdrawing the last one makes it true, and that PropertyChanged is raised for both IsFullyValid and the property concerned. Withdrawing an absent error should raise nothing. An error recorded by name should be removable by lambda and the other way round, and ClearValidationErrors should still empty everything without reporting the individual properties.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// This class provides convenience methods to avoid use of strings to reference attribute names in client.  Also
     /// exposes the PropoertyChanged handler to be inherited in subclasses.
+    /// Validation errors are kept one per property. They can be withdrawn one at a time with
+    /// ClearValidationError, or all together with ClearValidationErrors.
     /// </remarks>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable, IDataErrorInfo
     {
@@ -241,8 +243,8 @@
         {
             if (_ValidationErrors.ContainsKey(property))
             {
-                // A newer error for the same property replaces the older one. Only
-                // ClearValidationErrors removes entries.
+                // A newer error for the same property replaces the older one. An entry stays until
+                // ClearValidationError or ClearValidationErrors removes it.
                 _ValidationErrors[property] = error;
             }
             else
@@ -253,6 +255,20 @@
             this.IsFullyValid = _ValidationErrors.Count == 0;
         }
 
+        /// <summary>
+        /// Records the validation error of one property, named by an expression.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyExpression">A lambda expression representing the property.</param>
+        /// <param name="error">The error text to show for the property.</param>
+        /// <example>
+        /// AddValidationError(() => this.PropertyName, "Value is out of range");
+        /// </example>
+        public void AddValidationError<TProperty>(Expression<Func<TProperty>> propertyExpression, string error)
+        {
+            AddValidationError(GetPropertyName(propertyExpression), error);
+        }
+
         protected Dictionary<string, string> _ValidationErrors = new Dictionary<string, string>();
 
 
@@ -264,7 +280,8 @@
             get
             {
                 // WPF calls this indexer for each bound property, so IsFullyValid notifies on
-                // every lookup. An empty string means no error.
+                // every lookup. An empty string means no error, either because none was recorded
+                // or because it has been withdrawn.
                 this.IsFullyValid = this._ValidationErrors.Count == 0;
 
                 if (_ValidationErrors.ContainsKey(columnName))
@@ -275,6 +292,39 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the validation error of one property and keeps the errors of all others.
+        /// Does nothing, and raises nothing, when the property has no error.
+        /// </summary>
+        /// <param name="property">Name of the property, as given to AddValidationError.</param>
+        public void ClearValidationError(string property)
+        {
+            if (!_ValidationErrors.Remove(property))
+            {
+                return;
+            }
+
+            this.IsFullyValid = _ValidationErrors.Count == 0;
+
+            // A binding reads its error again when its own property is reported as changed, so
+            // raising IsFullyValid alone would leave the old error on screen.
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Withdraws the validation error of one property, named by an expression.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyExpression">A lambda expression representing the property.</param>
+        public void ClearValidationError<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            ClearValidationError(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Removes the validation errors of all properties. Only IsFullyValid is reported as
+        /// changed, not the individual properties.
+        /// </summary>
         public void ClearValidationErrors()
         {
             this._ValidationErrors.Clear();
